Selecting a building should leave its punched objects exactly as they were, and today it does not. Deselecting forces every one of them to a scale of one, so an object authored larger, smaller or mirrored is resized or flipped. The punch also keeps running after a deselect, and reselecting mid-punch can leave an object slightly swollen. We want each object back at its own scale as soon as the building is deselected, with repeated selections never building up, empty entries tolerated, and a punch that is 5% of the object's own size.

The selection feedback makes a quiet assumption about the objects it animates. When a selection stops, the loop in StopSelection writes Vector3.one into localScale for everything in _punchableObjects, and its comment says outright that one is taken as the rest scale of every punched transform. The list is a serialized field, so its contents are probably filled in per prefab, and nothing in these lines makes those transforms start at one. The assumption holds only while whoever builds the prefab happens to respect it.

The second half of the problem is that Punch starts a tween and forgets it. DOPunchScale returns a handle, but the present line drops it, so nothing can later stop that particular punch. It lasts 0.3 seconds and writes localScale on each update. If the player deselects before it ends, the reset to one is overwritten on the next update, and the object goes on wobbling after the selection is over.

Repeated selection makes this worse. A punch is relative to the scale it finds when it starts, and it finishes by returning there. If a second punch begins while the first holds the object at, say, 1.03, the second treats 1.03 as home and finishes on it. A deselect after both have ended hides the drift, but a deselect while the second is still running does not: the scale goes to one, then the surviving tween carries it back to 1.03, and nothing corrects it until some later deselect.

A mirrored sprite shows the scale assumption best. Take a transform at (-1, 1, 1). The present punch adds 0.05 to x and y, so it heads for (-0.95, 1.05, 1), shrinking horizontally while it grows vertically. On deselect it becomes (1, 1, 1), which flips the picture. With the new lines the punch is the rest scale times punchAmount, so it heads for (-1.05, 1.05, 1), and deselecting puts (-1, 1, 1) back.

An enlarged object tells the same story in plainer numbers. At (2, 2, 1) the present code punches toward 2.05 on x and y, which is 2.5% rather than the 5% the field's comment promises, and then deselecting halves the object to one. Under the new code it punches toward 2.1 and returns to 2. For an object resting at one, the product is still 0.05 on x and y and 0 on z, so well-behaved prefabs keep the punch they have now.

So what I need is memory of each punch: which transform it moves, what scale that transform had beforehand, and the tween while it is still alive. I put those three in a small private PunchRecord and keep a list of them in _punches. Parallel lists indexed like _punchableObjects would also do, but that list is protected, and a subclass that changed it during a selection would knock the indices out of step. A record that holds its own target does not care.

The obvious alternative is to read every rest scale once when the view wakes up. I decide against it because a building may be legitimately rescaled later, and a value frozen at startup would undo that on the next deselect. Capturing in StartPunch, right before the tween is created, uses whatever scale is current. It also spares me a Unity lifecycle method in the base class, where a subclass might already declare its own and hide mine.

Another tempting shortcut is to kill the punch with completion, so that DOTween itself brings the object home. That works for a single punch, but it does nothing for one that has already finished, and StopSelection at present resets those as well. Writing the recorded scale covers both cases by one route. Hence SettlePunches takes a flag: on deselect it restores every record, finished or not, just as the present loop touches every entry.

Before a new punch the rule has to be different. If the old punch is still running, the current scale is a mid-animation value and must be replaced by the recorded one. If it has ended, the object is already home, and anything else found there was put there by other code on purpose, so I leave it and let it become the new rest scale. Punch therefore passes false, and it settles all the old records before starting any new one, so a transform entered twice is measured cleanly both times.

Holding on to tween references needs some care, because DOTween can be set to recycle them, and a stale handle could then point at some unrelated animation. Each record clears its Tween in OnKill, which also fires when a finished tween is automatically killed. Every punch gets a fresh record, so a callback that arrives late touches only the old one. SettlePunches reads whether the tween is running before it calls Kill, because that callback may blank the field straight away.

Null entries are uneven today: Punch skips them, while the reset loop dereferences each one without a check. An empty slot in the list would therefore throw on deselect, before the final UpdateEntityRGB call that restores the brightness. Records are created only for transforms that passed the check in Punch, so empty slots never reach the reset. I still test Target before writing, since an object can be destroyed between selecting and deselecting.

I leave the condition around the reset alone. The summary on the fade loop says StopSelection resets scales only when that loop is set, and this stays true. No public or abstract signature changes, so EntityView and WallView, which derive from this class and override UpdateEntityRGB and the rest, need no work. What a caller will notice is that a quick deselect now ends the punch at once, and that objects with unusual scales keep them. The file's opening comment gets matching words.

A test should pin down the final scale, after time has passed as well as right after the call. Select and deselect an object at (-1, 1, 1) and expect that same value. Deselect about 0.1 seconds into the punch, let another half second go by, and expect no movement. Select twice in quick succession, wait, and expect the starting scale even without a deselect. A list with an empty slot should deselect without throwing, and an object rescaled between two selections should come back to its newer scale.

@@ -1,7 +1,8 @@
 /*
  * Drives a building's selection feedback: StartSelection(true) punches each punchable transform's
- * scale and starts an endless brightness loop, and StartSelection(false) kills the loop, resets
- * punched scales and restores full brightness. Subclasses decide how a brightness value,
+ * scale and starts an endless brightness loop, and StartSelection(false) kills the loop and any
+ * running punch, returns each punched transform to the scale it had before its punch and
+ * restores full brightness. Subclasses decide how a brightness value,
  * visibility, sprites and hidden animations are applied.
  */
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 {
     public abstract class BuildingView : View, IBuildingView
     {
+        #region Punch record
+        /// <summary>
+        /// One punched transform, the scale it rests at, and its tween while that is alive.
+        /// </summary>
+        private class PunchRecord
+        {
+            public readonly Transform Target;
+            public readonly Vector3 RestScale;
+            /// <summary>
+            /// Null once the punch has ended or has been killed.
+            /// </summary>
+            public DG.Tweening.Tween Tween;
+
+            public PunchRecord(Transform target)
+            {
+                Target = target;
+                RestScale = target.localScale;
+            }
+        }
+        #endregion
         #region Variables
         /// <summary>
         /// The running fade loop, or null; StopSelection resets scales only when it is set.
@@ -46,9 +67,15 @@
         protected List<Transform> _punchableObjects = new List<Transform>();
 
         /// <summary>
-        /// The punch adds 5% on x and y and nothing on z.
+        /// The share of its rest scale that a punch adds to a transform: 5% on x and y and
+        /// nothing on z.
         /// </summary>
         private Vector3 punchAmount = new Vector3(.05f, .05f, 0);
+
+        /// <summary>
+        /// The punches started by the latest Punch call, kept until they are settled.
+        /// </summary>
+        private readonly List<PunchRecord> _punches = new List<PunchRecord>();
         #endregion
         #region Fade In and Out, change brightness/contrast gradually
         public void FadeInAndOut()
@@ -75,19 +102,40 @@
 
                 _sequence = null;
 
-                // Return animated objects to their original size.
-                for (int i = 0; i < _punchableObjects.Count; ++i)
-                {
-                    Transform _punchableTransform = _punchableObjects[i];
-                    // Assumes Vector3.one is the rest scale of every punched transform.
-                    _punchableTransform.localScale = Vector3.one;
-                }
+                // Return animated objects to their original size, finished punches included.
+                SettlePunches(true);
             }
 
             // Cecking for any instances where mat/rgb values are not returned to their original values.
             UpdateEntityRGB(_maxAmount);
         }
 
+        /// <summary>
+        /// Kills the punches that are still running, puts their transforms back to the rest
+        /// scale and forgets all records. Transforms whose punch has already ended are only
+        /// written to when includeFinished is true.
+        /// </summary>
+        private void SettlePunches(bool includeFinished)
+        {
+            for (int i = 0; i < _punches.Count; i++)
+            {
+                PunchRecord punch = _punches[i];
+                // Read before the kill, which clears the record's tween.
+                bool isRunning = punch.Tween != null;
+                if (isRunning)
+                {
+                    punch.Tween.Kill();
+                }
+
+                // The target may have been destroyed since it was punched.
+                if (punch.Target != null && (isRunning || includeFinished))
+                {
+                    punch.Target.localScale = punch.RestScale;
+                }
+            }
+            _punches.Clear();
+        }
+
         public void StartSelection(bool state)
         {
             if (state)
@@ -105,16 +153,31 @@
         #region Animations for selection (punching interactable objects and fading in&out building)
         public void Punch()
         {
+            // A punch cut short must not leave its mid-animation scale as the new rest scale.
+            SettlePunches(false);
+
             for (int i = 0; i < _punchableObjects.Count; i++)
             {
                 Transform punchableTransform = _punchableObjects[i];
+                // Null entries are skipped.
                 if (punchableTransform != null)
                 {
-                    // The punch lasts 0.3 s with vibrato 0 and elasticity 1; null entries are
-                    // skipped.
-                    punchableTransform.DOPunchScale(punchAmount, .3f, 0, 1);
-                }
-            }
+                    StartPunch(punchableTransform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the transform's current scale as its rest scale and punches it in proportion.
+        /// </summary>
+        private void StartPunch(Transform target)
+        {
+            PunchRecord punch = new PunchRecord(target);
+            Vector3 amount = Vector3.Scale(punch.RestScale, punchAmount);
+            // The punch lasts 0.3 s with vibrato 0 and elasticity 1. The reference is dropped
+            // on kill because DOTween may recycle the tween.
+            punch.Tween = target.DOPunchScale(amount, .3f, 0, 1).OnKill(() => punch.Tween = null);
+            _punches.Add(punch);
         }
         #endregion     // Animations for selection
 
